SetFinish is hard to follow. Splitting the ids into chunks, building the id text, pausing, retrying and deciding which failure to log all sit in one nest of try blocks inside loops, steered by bare numbers and a flag reset in a finally. Please simplify it so that walking the chunks and retrying a single chunk read as separate concerns, and the attempt limit and the logged attempt explain themselves. This is a pure cleanup: callers, the ids sent, the number of attempts, the pauses and the logging must all stay exactly as they are today.

SetFinish does two jobs at once. It walks the id list in chunks, and for each chunk it runs a retry loop around FinishKategorie. Because both live in one method body, the procedure call sits inside a try, inside a for, inside another try, inside a foreach. There are two catch blocks with the same variable name and the same Log.Warning call, and a reader has to work out which failures land in which.

The numbers make this worse. The loop runs while i is below 10, and the failure is logged when i equals 4, which really means the fifth attempt because the counter starts at zero. The comment has to translate that for the reader. Nothing is wrong with the behaviour itself, but anyone adjusting the limit or the logged attempt has to do the off-by-one in their head, in the deepest part of the nest.

I want the retrying of one chunk in its own private method, FinishChunk, which takes the connector, the chunk, the shop and whether to pause. SetFinish then only checks its arguments, walks the chunks and keeps going when one of them throws. The limit and the logged attempt become the constants FinishAttempts and LoggedFinishAttempt, and the loop counts from one, so the value 5 in the constant is the fifth attempt without translation. The one-second sleep stays a literal, since it appears once and the comment above the flag already describes it.

I considered a general retry helper taking a delegate, but the rules here are peculiar: one particular failure is logged, the last one is not, and the pause depends on the chunk and not on the attempt. A general helper would need a parameter for each of those and would have a single user. A private method tied to this one call is smaller and says more.

The pause rule is the easiest thing to break. Today first is true for the whole first chunk, so its retries also run back to back, while every attempt for a later chunk sleeps first, including the initial one. It would be tempting to pause only between retries, but that changes the timing. I pass !first into the new method and test it before each attempt, which keeps the rule as it is. I also keep it as a condition and not a zero-length sleep, so the first chunk still makes no Thread.Sleep call at all.

Take a first chunk of 3, 3, 7 where FinishKategorie fails twice and then succeeds. Under the present lines cut is "3, 7", i runs through 0, 1 and 2, nothing is logged because i never reaches 4 on a failure, no sleep happens, and the break ends the loop. Under the new lines cut is again "3, 7", attempt runs through 1, 2 and 3, neither failure matches 5, pause is false, and the return leaves the method after the third call.

Now take a second chunk whose every call fails. Today i goes from 0 to 9, each attempt sleeps 1000 milliseconds first, and only the failure at i equal to 4 is logged. Afterwards attempt goes from 1 to 10, each with the same sleep, and only the failure at attempt 5 is logged. In both cases the chunk is then given up without an exception and the next one is taken.

The outer catch looks almost redundant once the inner method swallows its own failures, yet I leave it. Building the id text happens outside the retry loop, and a throw from the logging call inside the inner catch would also escape it. The finally, on the other hand, can go: the catch handles every Exception, so a plain assignment after it runs in the same cases that matter. If the logging in that catch itself threw, the exception would leave the method either way and the local flag would no longer be read.

The two guards at the top both just return, so they can be one condition. The order has to stay: the shop id is read first, then the list is tested for null, then for being empty. With that order, short-circuiting gives the same outcome for every combination of arguments. The signature does not move, so TaskDetectChangeCache, which passes its connector, id list and shop to SetFinish, carries on as before.

A test should pin the behaviour that is easy to lose here: ten calls for a chunk that always fails, one warning and only for the fifth failure, no further call after a success, and duplicates dropped within a chunk. It should also check that a failing first chunk does not wait and that a later chunk waits even before its first call. FinishKategorie is a static call, so such a test probably needs a database or a connector stand-in.

@@ -29,6 +29,14 @@
         /// Row cap for the random sample in GetFull.
         /// </summary>
         private const int MaximumSelectSize = 120;
+        /// <summary>
+        /// Number of times SetFinish tries one chunk before it gives up on it.
+        /// </summary>
+        private const int FinishAttempts = 10;
+        /// <summary>
+        /// The attempt, counted from one, whose failure SetFinish logs.
+        /// </summary>
+        private const int LoggedFinishAttempt = 5;
 
         private enum Columns
         {
@@ -135,48 +143,50 @@
 
         public static void SetFinish(DatabaseConnector wawi, List<long> idList, WawiShop wawiShop)
         {
-            if (wawiShop.WawiId < 0)
-                return;
-
-            if (idList == null || idList.Count == 0)
+            if (wawiShop.WawiId < 0 || idList == null || idList.Count == 0)
                 return;
 
             // Stays true only during the first chunk, so only its attempts run without a
             // one-second pause. Every later attempt, retries included, waits first.
             bool first = true;
             foreach (List<long> chunk in idList.Split(Chunksize))
+            {
                 try
                 {
-                    // Duplicates within a chunk are dropped before the ids are joined into a
-                    // comma-separated list; for example, chunk [3, 3, 7] becomes "3, 7".
-                    string cut = string.Join(", ", chunk.Distinct());
-                    // Up to ten attempts per chunk; a successful call breaks out of the loop, and
-                    // a failing one tries again.
-                    for (int i = 0; i < 10; i++)
-                        try
-                        {
-                            if (!first)
-                                Thread.Sleep(1000);
-
-                            WawiProcedures.FinishKategorie(wawi, cut, wawiShop.WawiId);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only the failure of the fifth attempt is logged; failures of the
-                            // other attempts are swallowed.
-                            if (i == 4)
-                                Log.Warning(ex);
-                        }
+                    FinishChunk(wawi, chunk, wawiShop, !first);
                 }
                 catch (Exception ex)
                 {
                     // Errors outside the retry loop are logged, and the next chunk still runs.
                     Log.Warning(ex);
                 }
-                finally
+
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports one chunk of ids through FinishKategorie, trying again after a failure.
+        /// </summary>
+        private static void FinishChunk(DatabaseConnector wawi, List<long> chunk, WawiShop wawiShop, bool pause)
+        {
+            // Duplicates within a chunk are dropped before the ids are joined into a
+            // comma-separated list; for example, chunk [3, 3, 7] becomes "3, 7".
+            string cut = string.Join(", ", chunk.Distinct());
+            for (int attempt = 1; attempt <= FinishAttempts; attempt++)
+                try
                 {
-                    first = false;
+                    if (pause)
+                        Thread.Sleep(1000);
+
+                    WawiProcedures.FinishKategorie(wawi, cut, wawiShop.WawiId);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Failures of all other attempts are swallowed.
+                    if (attempt == LoggedFinishAttempt)
+                        Log.Warning(ex);
                 }
         }
     }
